The REST client tests compare each call as one joined line of text, so a failure does not say which part of the request is wrong. They also leave gaps. Nothing fails if a client sends its request twice, the comparison test sets a target revision but never checks that it is sent, and invitations are only tried without a workspace title. Each test should check method, path with query, Authorization header and body separately and insist on exactly one request. The target revision and a workspace title that needs escaping should be covered too. No present check may get weaker.

The server callback flattens every request into one string: method, path with query, Authorization header and body, joined by single spaces. The tests then compare that string, or its beginning, with a long literal. This is compact, but the boundaries between the parts exist only as spaces. If the Authorization header were missing, the interpolation would turn the null into nothing and the record would hold two spaces in a row. The test would still fail, but the reader would have to work out from a long line that the header was the cause.

The second weakness is the index. Every assertion on a request reads requests[0], and the opening comment calls that the first and only call each test makes. Only the "first" half is enforced. If the comparison client posted twice, the list would hold two records, requests[0] would still match and the test would pass. For calls that start a comparison or send invitations, a duplicate is a real fault, so the claim in the comment ought to be an assertion.

The third is coverage. The comparison test builds a ComparisonRequest with SourceRevisionId R-1 and TargetRevisionId R-2, yet its StartsWith ends right after the source revision, and the comment there admits that the rest is unchecked. A client that sent R-1 in both fields would pass today. The invitation test passes null as the title, so it shows that an empty workspaceTitle parameter is sent but says nothing about a real title. Its account id a&b proves escaping for one parameter only.

I record each request as a tuple with named elements and put the shared checks in one helper, AssertOnlyRequest. It takes the expected method, path with query and Authorization value, uses Assert.Single to demand exactly one record, compares the three parts with Assert.Equal and hands back the body. The body stays with each test because that is where they differ: two look at how the JSON begins, and the invitation tests want it empty. I could keep the joined string and only add a count check, but that would leave the failure messages as hard to read as they are now.

Comparing separately must not loosen anything. The present StartsWith on the comparison line covers the method, path and header in full, followed by the opening of the body. Three exact comparisons plus a StartsWith on the body demand the same text. The same holds for GetStates, where the body still has to begin with the Projects array and the Guid P-1. The invitation test compares the whole line, including the trailing space that stands for an empty body, and that becomes an exact comparison of the body with the empty string.

One detail needs care. Interpolation quietly turns a null body into an empty string, whereas a tuple would keep the null. The server helper probably passes an empty string when there is no content, but I do not want the invitation check to depend on that, so the callback stores body ?? "". The header gets no such treatment: if it is absent, the tuple holds null, and the comparison with AFSSessionID S-1 fails on exactly that part.

For the target revision I use Assert.Contains with "TargetRevisionId":"R-2" rather than spelling out the whole JSON. The request type may well serialize further fields, and their order is not this test's concern. With a body that names R-1 as the target, the present assertion passes and the new one fails. With a correct body both pass. The property name in the JSON should match the C# name, as it visibly does for SourceRevisionId.

The new invitation case uses the account id a-1 and the title R&D, and expects workspaceTitle=R%26D at the end of the query. An unescaped ampersand would end the parameter after R and start a stray one called D, so this is the input that tells a correct client from a careless one. I avoid a space in the title, because it could properly be written as either %20 or a plus sign and the test would then pin a choice nobody has stated. I expect the client to escape the title as it does the account id, and the new case will confirm that.

The comments have to follow. The opening comment, the one on Server and those beside the assertions describe a single joined line, a trailing space or an unchecked remainder, and none of that stays true. The lock around the list remains, as do the fixed replies and the checks on what the clients read back, R-9 and version 7.

@@ -1,9 +1,9 @@
 /*
  * Checks that three REST clients send the expected method, path, query, Authorization header and
  * JSON body, and that they read the JSON reply. Each test starts a local TestHttpServer through
- * Server, which answers every request with status 200 and a fixed reply and records the request as
- * one line in the shared requests list. The assertions then read requests[0], the first and only
- * call each test makes.
+ * Server, which answers every request with status 200 and a fixed reply and records the parts of
+ * each request in the shared requests list. AssertOnlyRequest then checks that exactly one request
+ * arrived and compares its parts one by one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,17 +21,31 @@
         /// Filled by the server callback under a lock, and read by the test only after the awaited
         /// client call has returned.
         /// </summary>
-        private readonly List<string> requests = new List<string>();
+        private readonly List<(string Method, string PathAndQuery, string Authorization, string Body)> requests =
+            new List<(string Method, string PathAndQuery, string Authorization, string Body)>();
 
         /// <summary>
-        /// Each record joins the method, the path with its query, the Authorization header and the
-        /// body with single spaces, e.g. "POST /inuse/v1.0/GetStates AFSSessionID S-1 {...}".
+        /// Each record keeps the method, the path with its query, the Authorization header (null
+        /// when it is absent) and the body (empty when there is none) apart from each other.
         /// </summary>
         private TestHttpServer Server(string reply) => new TestHttpServer((request, body) =>
         {
-            lock (requests) requests.Add($"{request.HttpMethod} {request.Url.PathAndQuery} {request.Headers["Authorization"]} {body}");
+            lock (requests) requests.Add((request.HttpMethod, request.Url.PathAndQuery, request.Headers["Authorization"], body ?? ""));
             return (200, "application/json", reply);
         });
+
+        /// <summary>
+        /// Checks that exactly one request arrived and that it has the given method, path with query
+        /// and Authorization header. Returns its body, which each test checks for itself.
+        /// </summary>
+        private string AssertOnlyRequest(string method, string pathAndQuery, string authorization)
+        {
+            var request = Assert.Single(requests);
+            Assert.Equal(method, request.Method);
+            Assert.Equal(pathAndQuery, request.PathAndQuery);
+            Assert.Equal(authorization, request.Authorization);
+            return request.Body;
+        }
 
         [Fact]
         public async Task Comparison_PostsTheRequestForTheProjectsSchematic()
@@ -43,9 +57,11 @@
 
             Assert.Equal("R-9", revision.RevisionGuid);
             // The version "1.0" becomes the path segment v1.0 and the session goes in the header
-            // as "AFSSessionID S-1". StartsWith leaves the rest of the JSON body, after
-            // SourceRevisionId, unchecked.
-            Assert.StartsWith("POST /compare/v1.0/project/P-1/schematic AFSSessionID S-1 {\"SourceRevisionId\":\"R-1\",", requests[0]);
+            // as "AFSSessionID S-1". The body opens with the source revision and must also carry
+            // the target revision; any further fields are left unchecked.
+            var body = AssertOnlyRequest("POST", "/compare/v1.0/project/P-1/schematic", "AFSSessionID S-1");
+            Assert.StartsWith("{\"SourceRevisionId\":\"R-1\",", body);
+            Assert.Contains("\"TargetRevisionId\":\"R-2\"", body);
         }
 
         [Fact]
@@ -55,10 +71,22 @@
 
             await new InvitationServiceClient(server.Url + "invitations").InviteThroughAccountAdminsAsync("S-1", "a&b", "Join", null);
 
-            // The whole line is compared. The & in the account id is escaped as %26, and the null
-            // title still gives an empty workspaceTitle parameter. The trailing space stands for
-            // an empty body.
-            Assert.Equal("POST /invitations/InvitesOverOrgAdmins?accountId=a%26b&inviteType=Join&workspaceTitle= AFSSessionID S-1 ", requests[0]);
+            // The & in the account id is escaped as %26, and the null title still gives an empty
+            // workspaceTitle parameter.
+            var body = AssertOnlyRequest("POST", "/invitations/InvitesOverOrgAdmins?accountId=a%26b&inviteType=Join&workspaceTitle=", "AFSSessionID S-1");
+            Assert.Equal("", body);
+        }
+
+        [Fact]
+        public async Task Invitations_ThroughAccountAdmins_EscapesTheWorkspaceTitle()
+        {
+            using var server = Server("");
+
+            await new InvitationServiceClient(server.Url + "invitations").InviteThroughAccountAdminsAsync("S-1", "a-1", "Join", "R&D");
+
+            // Left unescaped, the & would cut the title short and start another parameter.
+            var body = AssertOnlyRequest("POST", "/invitations/InvitesOverOrgAdmins?accountId=a-1&inviteType=Join&workspaceTitle=R%26D", "AFSSessionID S-1");
+            Assert.Equal("", body);
         }
 
         [Fact]
@@ -72,7 +100,8 @@
                 .GetStatesAsync(new StatesRequest { Projects = new List<ProjectStateRequest> { new ProjectStateRequest { Guid = "P-1" } } });
 
             Assert.Equal("7", states.Projects[0].Version);
-            Assert.StartsWith("POST /inuse/v1.0/GetStates AFSSessionID S-1 {\"Projects\":[{\"Guid\":\"P-1\"", requests[0]);
+            var body = AssertOnlyRequest("POST", "/inuse/v1.0/GetStates", "AFSSessionID S-1");
+            Assert.StartsWith("{\"Projects\":[{\"Guid\":\"P-1\"", body);
         }
     }
 }
